A polar layer lets one point carry its own text label, but every point has to share the layer's single data symbol. Marking a peak, an outlier or a selected reading today means adding a second layer just for that point, which also brings its own settings and legend handling. Callers should be able to give individual points a symbol of their own, in the same varieties as the layer symbol: built-in shape, image file, drawn image or polygon. Labels should clear the symbol actually drawn. The legend, symbol scaling and layers without such points must behave as before.

The layer holds exactly one marker, the SymbolSet sprite, and every place that deals with symbols goes straight to it. The drawing loop calls SymbolSet.Draw for each point, and the size lookup asks this.SymbolSet.GetResult() for the marker image. Labels already have a different arrangement: next to the default style sits the CustomLabels table, so a single point can depart from the layer. Symbols have no such table, and that is the whole gap.

The workaround is a second layer that holds only the special point. That splits one series over two layers, and the caller then has to keep data, angles and names consistent between them. For something as ordinary as highlighting a maximum, that is a lot of ceremony. A per-point symbol is a natural companion to the per-point label, and this class is the right home because it owns both the marker and the loop that draws it.

I follow the label design: a Hashtable named CustomSymbols, keyed by data index, whose values are ShapeSprite objects. An alternative is an array of symbol types parallel to the data, but that only covers built-in shapes and forces callers to fill in entries for points they do not care about. A sparse table fits the case where one or two points out of many are special, and it costs nothing when it is empty.

Reusing ShapeSprite matters more than the container. The layer marker is already set up through its Configure, SetImageFile, SetExternalImage and SetPoints methods, so the per-point version can offer the same four varieties with the same arguments after a leading index. The public name is addCustomDataSymbol, to match addCustomDataLabel. The shorter overloads take the same defaults as the layer setters: size 7 for a built-in shape, 11 for a polygon, -1 for unspecified colours and 1 for the line width.

A sprite is not ready to draw once it is configured. The layer marker goes through two more steps, Prepare(Area) during legend layout and ResolveColors(Area, Color, BorderColor) during chart layout. The custom sprites need both, in the same order. In the legend step they come after the border colour has been defaulted to a half-intensity colour, just as the layer marker does. Because ResolveColors receives the layer's Color and BorderColor, a custom symbol left at -1 probably inherits the layer colours, which is what I would expect of a shape-only override.

Both steps become a loop over CustomSymbols.Values beside the existing call. Iteration order in a Hashtable is not defined, but that does not matter here, since each sprite is handled on its own and nothing is drawn at that stage. Preparing a sprite lazily in the drawing loop is tempting, but it would happen later than for the layer marker, and any size request made between layout and painting would meet an unprepared sprite.

The choice between custom and layer symbol belongs in one place, because drawing and measuring must agree. I add getPointSymbol(i), which returns the table entry if there is one and SymbolSet otherwise. The drawing loop and the size lookup both use it. If only the drawing call changed, a large custom shape would be squeezed into the dimensions of the layer marker, and if only the size lookup changed, the layer marker would be stretched instead.

Take a layer whose marker image is 7 by 7, with a 15 by 15 image wanted on point 3. Under the present lines the size lookup for index 3 reads the layer marker, giving 7 and 7, and SymbolSet.Draw paints the common shape at that size. Under the new lines the lookup for index 3 reads the custom image, giving 15 and 15, and the custom sprite is drawn at 15 by 15. Index 2 has no entry, so it still resolves to SymbolSet and still gives 7 and 7.

The second case is a layer with no marker and no scale. Today GetResult gives null, the size is 0, and the check that width and height are above 0 keeps every point bare. With a custom 15 by 15 image on point 3 alone, that point gets 15 and 15, passes the check and is drawn, while the others stay at 0 and remain bare. This is probably the most useful form: a plain line with one marked point.

Symbol scaling needs a deliberate decision. The marker image only gives the size when there is no usable scale, and I keep that order. A scale expresses a z value, so letting a custom symbol ignore it would make the special point misreport its data. A point with a usable scale therefore shows the custom shape at the scaled size, and the size passed to the new method then does not decide the drawn size. I say so in a comment beside the new methods so that it does not come as a surprise.

The index has to be the original data index, not the position among valid points. The drawing loop resolves i0 before it asks for the size, and the sprite lookup uses the same i0. With values 5, missing, 8, a symbol added for index 2 lands on the 8 even though that is the second point drawn. An index that is missing or beyond the data is never drawn, so its entry has no visible effect.

Adding a symbol twice for one point replaces the first. Each call makes a new ShapeSprite rather than reconfiguring the stored one, so an image set earlier cannot linger underneath a built-in shape set later. Calling setDataSymbol afterwards does not disturb the table, so the per-point choice wins whatever the order of calls. The layer's own sprite is never touched by the new methods, so its legend key keeps showing the common marker.

Because the size lookup follows the custom image, the label offset follows it too, and the image map box for that point probably does as well, since it should rest on the same dimensions. The vector layer overrides drawLabels and layoutLegend for its arrows, so custom symbols are not expected to appear there; arrows are not markers, and I leave that as it is. Whether any other derived layer replaces the layout steps still has to be checked.

Tests should pin down the selection and the size together. A layer with a size 7 marker and one custom symbol should differ from the plain rendering only around that point and its label, and its legend should be identical. Further cases are a custom symbol on a layer without a marker, one on a point after a missing value, one combined with a pixel scale, and two calls for the same index where only the second shape shows. A layer that never calls the new methods should render exactly as today.

@@ -45,6 +45,9 @@
         internal System.Collections.Hashtable CustomLabels = new System.Collections.Hashtable();
         // Custom data label.
 
+        internal System.Collections.Hashtable CustomSymbols = new System.Collections.Hashtable();
+        // Custom data symbol (ShapeSprite objects keyed by the original data index).
+
         private string hotSpotUrl = null;		// Image map hot spot url.
         private string hotSpotQuery = null;		// Additional Image map hot spot query argument.
         private string hotSpotExtraAttr = null;	// Additional Image map hot spot attributes.
@@ -82,6 +85,8 @@
             if (BorderColor == -1)
                 BorderColor = Area.halfColor(Color);
             SymbolSet.Prepare(Area);
+            foreach (Internal.ShapeSprite customSymbol in CustomSymbols.Values)
+                customSymbol.Prepare(Area);
 
             // A series without a non-empty name gets no legend entry.
             if ((chart.getLegend() != null) && (SeriesName != null) && (SeriesName.Length > 0))
@@ -97,6 +102,8 @@
             // We need the line color to draw lines and the possible border of a
             // symbol. If not specified, we use a darker color of the fill color.
             SymbolSet.ResolveColors(Area, Color, BorderColor);
+            foreach (Internal.ShapeSprite customSymbol in CustomSymbols.Values)
+                customSymbol.ResolveColors(Area, Color, BorderColor);
 
             // Remove data points where any one of the dimensions is missing
             int noOfPoints;
@@ -163,7 +170,7 @@
                 int width = symbolDimension.Width;
                 int height = symbolDimension.Height;
                 if ((width > 0) && (height > 0))
-                    SymbolSet.Draw(Area, x, y, width, height); // Draw the symbol
+                    getPointSymbol(i0).Draw(Area, x, y, width, height); // Draw the symbol
 
                 TextBoxImpl labelFormat = getDataLabelStyle(i0);
                 if (labelFormat != null)
@@ -200,6 +207,18 @@
         }
 
         //
+        // get the data symbol for the given item index
+        //
+        internal virtual Internal.ShapeSprite getPointSymbol(int i)
+        {
+            // Use custom symbol if exists, otherwise use the symbol of the layer.
+            Internal.ShapeSprite ret = (Internal.ShapeSprite)CustomSymbols[i];
+            if (ret == null)
+                ret = SymbolSet;
+            return ret;
+        }
+
+        //
         // get the data label style for the given item index
         //
         internal virtual TextBoxImpl getDataLabelStyle(int i)
@@ -265,7 +284,7 @@
             // the size is 0, and then no symbol is drawn and labels are not shifted.
             if (symbolWidth < 0)
             {
-                DrawArea marker = this.SymbolSet.GetResult();
+                DrawArea marker = getPointSymbol(i).GetResult();
                 if (marker != null)
                 {
                     symbolWidth = marker.getWidth();
@@ -569,6 +588,76 @@
         public virtual void setDataSymbol4(int[] polygon)
         {
             setDataSymbol(polygon, 11, -1, -1);
+        }
+
+        //
+        // Start a new custom symbol for the given item index, replacing any earlier one.
+        //
+        private Internal.ShapeSprite resetPointSymbol(int i)
+        {
+            Internal.ShapeSprite ret = new Internal.ShapeSprite();
+            CustomSymbols[i] = ret;
+            return ret;
+        }
+
+        public virtual void addCustomDataSymbol(int i, int symbol, int size, int fillColor, 
+            int edgeColor, int lineWidth)
+        {
+            // The custom symbol takes precedence over the layer symbol for this point only. If the
+            // point has a symbol scale, the scale still determines the size of the symbol.
+            resetPointSymbol(i).Configure(symbol, size, fillColor, edgeColor, lineWidth);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int symbol, int size, int fillColor, 
+            int edgeColor)
+        {
+            addCustomDataSymbol(i, symbol, size, fillColor, edgeColor, 1);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int symbol, int size, int fillColor)
+        {
+            addCustomDataSymbol(i, symbol, size, fillColor, -1, 1);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int symbol, int size)
+        {
+            addCustomDataSymbol(i, symbol, size, -1, -1, 1);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int symbol)
+        {
+            addCustomDataSymbol(i, symbol, 7, -1, -1, 1);
+        }
+
+        public virtual void addCustomDataSymbol(int i, string image)
+        {
+            resetPointSymbol(i).SetImageFile(image);
+        }
+
+        public virtual void addCustomDataSymbol(int i, DrawArea image)
+        {
+            resetPointSymbol(i).SetExternalImage(image);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int[] polygon, int size, int fillColor, 
+            int edgeColor)
+        {
+            resetPointSymbol(i).SetPoints(polygon, size, fillColor, edgeColor);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int[] polygon, int size, int fillColor)
+        {
+            addCustomDataSymbol(i, polygon, size, fillColor, -1);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int[] polygon, int size)
+        {
+            addCustomDataSymbol(i, polygon, size, -1, -1);
+        }
+
+        public virtual void addCustomDataSymbol(int i, int[] polygon)
+        {
+            addCustomDataSymbol(i, polygon, 11, -1, -1);
         }
 
         public virtual void setSymbolScale(double[] zData, int scaleType)
